Mail display can stop for good. While a mail is on screen it holds back every other mail, and only the dialog's own callback releases that hold. If the UI goes away with the dialog still open, or the mails are reset or loaded again meanwhile, the hold outlives the mail it stood for and no unread mail appears until it is released. Mails carry quests and news, so this matters. A mail that was lost this way should be offered again, other mails should follow, and a late answer from an old dialog must not disturb the mail now on screen.

The manager allows one mail on screen at a time. It remembers that mail in _exposingMail, and ShowMailIfAny returns early whenever the field is non-null. The field is set when an unshown mail is picked, and it is cleared in exactly one place, the delegate handed to MailDialog.Show. The whole display queue therefore depends on that delegate being called once for every mail that is put up.

That dependence is the cause of the problem. The dialog is reached through UIManager.instance, so it belongs to a UI that can be gone, which is why the method has to ask whether the UI is alive at all. If the UI is torn down while the dialog is open, the delegate probably never runs. Nothing else clears the field, so every later minute tick comes to the same early return.

Reset has a related gap. It clears _mailMap and leaves _exposingMail alone, so after a reset the field can point at a mail that is no longer in the map. Load begins with Reset and then fills the map from the saved data, so the newly loaded mails are held back by a mail from the previous list. The game takes the manager from Instance and then calls Load on it. Whether a Destroy always comes first still has to be checked, but Reset and Load are public and should be right on their own.

Take two unshown mails with guids "a" and "b". Mail "a" goes up, the UI is replaced without a callback, and the player later stands at a station with the new UI alive and no dimmer active. Under the present lines _exposingMail is still "a", the check returns, and neither "a" nor "b" is shown on that tick or any later one. Under the new lines the hold is seen to belong to another UI and is dropped, "a" is still unshown and goes up again, and "b" follows once "a" is answered.

The obvious small remedy is to set _exposingMail to null in Reset and stop there. That breaks the delegate, which reads the field when it runs and not when it is created. If the old dialog is answered after the reset, the field is null and reading its data throws. If another mail has gone up by then, the delegate marks that other mail as shown although the player has answered a different one. Clearing the hold early is only safe if each callback knows which mail it speaks for.

So I make the hold a small object, Exposure, carrying the mail and the UI it was opened in, and the delegate captures that object. When the answer arrives, the captured mail is marked as shown, and the manager's hold is released only if it is still the same Exposure. An answer from an abandoned dialog then records a true fact about its own mail and leaves the current hold in place.

Comparing mails would nearly do, but not quite. The mail lost with its UI is the first one offered again, so the old and the new showing can be of the same Mail object. A late answer to the first showing would then match by mail and release the hold while the second dialog is still open. Each showing gets its own Exposure, so comparing those keeps the two apart without a counter beside the field.

To notice a lost dialog I compare the stored UI with UIManager.instance. I considered clearing the hold whenever the UI is found not to be alive, but that works only if the method happens to be called during the gap. If the UI goes down and comes back between two ticks, the gap is never observed. The identity of the instance tells the difference afterwards, whenever the next call comes.

I also considered comparing the MailDialog itself. It is the closer thing to ask about, but I would be reading that member on every tick while a mail is up, and it may well build the dialog on access. UIManager.instance is a plain singleton by its use here, so reading it more often should be harmless. I store it as an object and use a reference comparison, because only identity matters, and that is not affected by any special equality the type may have.

The lost hold is dropped just before the dimmer check, at a point where the UI is already known to be alive, so the instance read there is a usable one. The dimmer check still comes next, and the ordinary check on the hold follows it. In the normal case, with "a" on screen in the current UI, the references match, the hold stays, and "b" waits exactly as it does now.

One consequence of clearing the hold in Reset needs care. If the mails are loaded again while the old dialog is still open in the same UI, the manager no longer counts that dialog as a mail on screen. The dimmer is probably active while the dialog is up, and in that case the next mail waits for it anyway. This should be checked in the running game. Even if a second mail did go up over the first, the two answers would each settle their own mail.

What stays the same is the selection and the marking. The first unshown mail in enumeration order is still the one chosen, the two log texts keep their wording, and shown becomes true only when the dialog answers. A mail whose dialog is lost is therefore seen again, which is the intended outcome, since the player may not have read it. A repeated callback for one showing also becomes harmless, where today the second call finds a null field and throws.

Saved data is not touched. Exposure is private to the manager and never reaches Data, so the stored form of the mails does not change. The comments that describe the hold do have to change, because they say that only the dialog callback ends it, and the opening description names the old field. Load deserves a short remark too, since callers gain the guarantee that earlier mails no longer hold back the loaded ones.

A test would need a stand-in UI whose dialog keeps the delegate. It should pin four cases: replacing the UI while "a" is open offers "a" again and then "b"; loading a new list while "a" is open lets the loaded mails appear; answering the old dialog late marks only its own mail and leaves the current hold in place; and in an unchanged UI "b" never goes up before "a" is answered. The third case should include the same mail being shown twice, because that is what separates comparing showings from comparing mails.

@@ -4,8 +4,8 @@
  * the Database/System/Mail prefab. SpawnMail copies the authored MailData, rejects ids already
  * held, unknown ids and mails whose sender is missing or dead, may generate a quest from a
  * template, then stores the mail and tries to display it. ShowMailIfAny puts at most one unshown
- * mail on screen at a time, tracked in _exposingMail, and is retried on each minute tick from the
- * time line.
+ * mail on screen at a time, tracked in _exposure, and is retried on each minute tick from the time
+ * line. A mail whose dialog is lost together with its UI stays unshown and is offered again.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,9 +31,25 @@
 
     /// <summary>
     /// Non-null while a mail is on screen; it blocks any other mail from being shown until the
-    /// dialog callback clears it.
-    /// </summary>
-    private Mail _exposingMail = null;
+    /// dialog callback clears it, the mails are reset, or the UI holding the dialog is replaced.
+    /// </summary>
+    private Exposure _exposure = null;
+
+    /// <summary>
+    /// One showing of one mail. Showing the same mail again makes a new Exposure, so a late
+    /// callback of an abandoned dialog can be told apart from the current one.
+    /// </summary>
+    private class Exposure
+    {
+        public readonly Mail mail;
+        public readonly object ui;
+
+        public Exposure(Mail mail, object ui)
+        {
+            this.mail = mail;
+            this.ui = ui;
+        }
+    }
 
     protected MailManager()
     {
@@ -120,6 +136,9 @@
     public void Reset()
     {
         _mailMap.Clear();
+        // A mail still on screen belongs to the list just dropped, so it must not hold back the
+        // mails that come next.
+        _exposure = null;
     }
 
     #region Load & Save
@@ -130,6 +149,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Replaces all held mails; a mail on screen from the previous list no longer blocks the
+    /// loaded ones.
+    /// </summary>
     public void Load(Data data)
     {
         Reset();
@@ -251,12 +274,15 @@
             return;
         }
 
+        // The UI is alive from here on, so it can be compared with the one the mail was opened in.
+        DropLostExposure();
+
         if (NUDimmer.Activated())
         {
             return;
         }
 
-        if (_exposingMail != null)
+        if (_exposure != null)
         {
             return;
         }
@@ -266,20 +292,46 @@
         {
             if (!m.shown)
             {
-                _exposingMail = m;
+                ExposeMail(m);
                 break;
             }
         }
-
-        if (_exposingMail != null)
-        {
-            Debug.Log("Exposing mail " + _exposingMail.data.guid.strGuid);
-            UIManager.instance.MailDialog.Show(_exposingMail, delegate (bool result, int state)
-            {
-                Debug.Log("Mail exposed " + _exposingMail.data.guid.strGuid);
-                _exposingMail.shown = true;
-                _exposingMail = null;
-            });
+    }
+
+    /// <summary>
+    /// Releases the hold of a mail whose dialog went away with its UI and never called back. The
+    /// mail is still unshown, so it will be picked again.
+    /// </summary>
+    private void DropLostExposure()
+    {
+        if (_exposure != null && !object.ReferenceEquals(_exposure.ui, UIManager.instance))
+        {
+            _exposure = null;
+        }
+    }
+
+    private void ExposeMail(Mail mail)
+    {
+        // The callback keeps its own exposure, because _exposure may have moved on by then.
+        Exposure exposure = new Exposure(mail, UIManager.instance);
+        _exposure = exposure;
+
+        Debug.Log("Exposing mail " + mail.data.guid.strGuid);
+        UIManager.instance.MailDialog.Show(mail, delegate (bool result, int state)
+        {
+            OnMailExposed(exposure);
+        });
+    }
+
+    private void OnMailExposed(Exposure exposure)
+    {
+        Debug.Log("Mail exposed " + exposure.mail.data.guid.strGuid);
+        exposure.mail.shown = true;
+
+        // An abandoned dialog may answer late; it must not release the mail now on screen.
+        if (_exposure == exposure)
+        {
+            _exposure = null;
         }
     }
 
